The icon strip tests check what an icon click reports for exactly one icon: slot 2 on the middle page, reached after a stray click on slot 0. Nothing checks that the first page, the other slots, or the lone icon on the short last page report their own page and index, or that a single click highlights the right slot. Every one of the seven icons should be covered: reached by turning pages, clicked once, and checked for the event it raises and the highlight it leaves.

The fixture builds seven pages shown three at a time. The first test pins the numbering every icon gets: icon i has iconPageNumber i / 3 and iconIndexInPage i % 3. The second test clicks the right arrow once, clicks slot 0, then slot 2, and checks two things. Only slot 2 carries Color.Red, and the last CustomEvent is EventEnum.Icon with Icon_PageNumber 1 and Icon_IndexInPage 2. That is one point out of seven. A fault that reported the wrong page on the first page or mishandled the single icon on the last page would pass both tests.

What I want is a per-icon case: a Theory over icons 0 to 6. Each case turns the right arrow icon / 3 times, clicks slot icon % 3 once and checks the result. xunit builds a fresh fixture per case, so every case starts on page 0 with an empty clicks list. The Theory and InlineData attributes come from Xunit, which the file already imports.

I could widen the existing icon test with a loop over all seven icons in one fixture. But then each click's highlight would depend on the clicks before it, and a single failure would hide the rest. Separate cases keep each click isolated and each failure named by its icon.

For each case I check several things. Before clicking, the slot must show images[icon], so the test is sure it clicks the intended icon. clicks must hold exactly page + 1 events, the first page of them EventEnum.ArrowRight. The first test already shows arrow clicks are the only events raised, so the count is safe. The last event must be EventEnum.Icon. Its Icon_PageNumber and Icon_IndexInPage must equal the page's own iconPageNumber and iconIndexInPage, read through the existing Number helper, and also the plain page and slot. That ties the event to the numbering the control stored, not only to arithmetic in the test.

Take icon 4. The case turns right once and checks that Shown()[1] is images[4]. Clicking slot 1 then gives two events, ArrowRight then Icon, with page 1 and index 1, and slot 1 is red while slots 0 and 2 are white. Take icon 6. The case turns right twice and slot 0 shows images[6]. The click gives three events with page 2 and index 0.

The edge case is that last page. Slots 1 and 2 there are empty and disabled, and the first test asserts that. I have no grounds to assume what BackColor a disabled slot keeps. So the highlight check asserts the clicked slot is Color.Red and every other enabled slot is Color.White. On page 2 that leaves only the clicked slot to check, and nothing is claimed about the empty ones. The empty slots are never clicked.

Reading the three outline colours is now needed in two tests. So I add an Outlines helper beside Shown, in the same Enumerable.Range style, returning each slot's BackColor. The existing highlight assertion switches to it. It compares the same three colours in the same order against White, White, Red, so nothing is loosened. The file's header comment lists what the tests check, so it gains a sentence about the per-icon theory to stay true.

What the new cases pin down: for every icon, the page turns needed to reach it are ArrowRight events and nothing else. The icon click names the page and index the control assigned to that icon. One click highlights exactly that slot among the filled ones. No existing check is dropped or weakened.

@@ -3,7 +3,8 @@
  * Every test uses the fixture the constructor builds, finds parts by child index (left arrow 0,
  * slots 1 to 3, right arrow 4) and clicks them by reflection through Ui.Raise. The tests check how
  * pages are numbered, how the arrows turn them and when arrows and slots are visible or enabled,
- * which icon is highlighted, and the CustomEvent each click raises.
+ * which icon is highlighted, and the CustomEvent each click raises. A theory reaches each of the
+ * seven icons in turn, clicks it once and checks the event it raises and the highlight it leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// Reads the image of the PictureBox that is each slot's first child; an empty slot gives null.
     /// </summary>
     Image[] Shown() { return Enumerable.Range(0, 3).Select(slot => ((PictureBox)Slot(slot).Controls[0]).Image).ToArray(); }
+
+    /// <summary>
+    /// Reads the outline colour of each slot, which is the slot's own BackColor.
+    /// </summary>
+    Color[] Outlines() { return Enumerable.Range(0, 3).Select(slot => Slot(slot).BackColor).ToArray(); }
 
     /// <summary>
     /// Reads a non-public instance int field of the page by name through reflection; a wrong name
@@ -101,10 +107,48 @@
             // After the right arrow turns to page 1, clicking slot 0 and then slot 2 leaves only
             // slot 2 in the highlight colour, and the last event names page 1, index 2.
             Ui.Raise(Slot(2).Controls[0], "OnClick", EventArgs.Empty);
-            Assert.Equal(new[] { Color.White, Color.White, Color.Red }, new[] { Slot(0).BackColor, Slot(1).BackColor, Slot(2).BackColor });
+            Assert.Equal(new[] { Color.White, Color.White, Color.Red }, Outlines());
             CustomEvent click = clicks.Last();
             Assert.Equal(EventEnum.Icon, click.Event);
             Assert.Equal(new[] { 1, 2 }, new[] { click.Icon_PageNumber, click.Icon_IndexInPage });
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachIconClickNamesItsOwnPageAndIndex(int icon)
+    {
+        using (Ui.Show(strip))
+        {
+            // Icon i sits on page i / 3 in slot i % 3, so it takes i / 3 turns of the right arrow
+            // to reach it.
+            int page = icon / 3, slot = icon % 3;
+            for (int turn = 0; turn < page; turn++)
+                Ui.Raise(strip.Controls[4].Controls[0], "OnClick", EventArgs.Empty);
+            Assert.Same(images[icon], Shown()[slot]);
+            Ui.Raise(Slot(slot).Controls[0], "OnClick", EventArgs.Empty);
+
+            Assert.Equal(page + 1, clicks.Count);
+            Assert.All(clicks.Take(page), e => Assert.Equal(EventEnum.ArrowRight, e.Event));
+            CustomEvent click = clicks.Last();
+            Assert.Equal(EventEnum.Icon, click.Event);
+            PageDescription described = pages.Cast<PageDescription>().ElementAt(icon);
+            Assert.Equal(new[] { Number(described, "iconPageNumber"), Number(described, "iconIndexInPage") }, new[] { click.Icon_PageNumber, click.Icon_IndexInPage });
+            Assert.Equal(new[] { page, slot }, new[] { click.Icon_PageNumber, click.Icon_IndexInPage });
+
+            // Only the clicked slot takes the highlight colour; every other slot that holds an icon
+            // keeps the default one. The empty, disabled slots of the last page are not checked.
+            Color[] outlines = Outlines();
+            for (int other = 0; other < 3; other++)
+                if (other != slot && Slot(other).Enabled)
+                    Assert.Equal(Color.White, outlines[other]);
+            Assert.Equal(Color.Red, outlines[slot]);
+        }
+    }
 }
